The engine tests mostly check one step of each helper, so several edges are never tested. Nothing checks that a mode 5 fade holds at the top, that a negative fog density is raised to the floor, or that a particle with a longer counter lives through the extra updates. Nothing checks that a dead smoke entry stays still, or that colour packing round-trips. Rotations, translations, conjugates and vector operations are not shown to undo or compose. Aligned allocation is not tried with large blocks. These edges are where regressions in the helpers would show first, so the tests should cover them.

The test class touches every helper, but mostly once and at one value. Fade mode 5 is stepped a single time from 254 to 255. Fog density is pushed below the floor only with 0.001. A particle is given a counter of 2 and nothing else. Smoke is run for exactly the passes that kill it. The colour, matrix, quaternion and vector section checks one product each, and the aligned allocator only ever sees sizes up to 27. I want each test to cover the edge that follows from the behaviour it already documents. I do not want to start asserting things about these helpers that the present checks give no ground for.

For the fade, the comment says mode 5 "stops at the top": from 254 one step reaches 255, returns 1 and keeps the mode. The natural next question is what the step after that does. If the clamp were missing, alpha would run past 255 or wrap. So right after the existing check I call Fade once more and expect the same three facts again: a return of 1, FAlpha at 255 and UseFade at 5. The mode 4 setup that follows resets FAlpha to 1 itself, so the extra step does not disturb the rest of the test.

The fog test says density below 0.002 is raised to that floor, but it only tries 0.001. A negative value is the more likely slip in a caller, since it can come from subtracting too much. So SetDensity(-1F) should also leave Density at exactly 0.002F, and after UpDateFog the sight should still be 150, as it is at the floor at the end of the current test. I also add a middle point. With 0.007 the sight after an update should lie between the 135.015 measured at 0.012 and the 150 at the floor. That pins down that the sight length moves the right way as the density moves between the two known values. I considered asserting that repeated updates drift the fog back to the floor. The current checks only show a snap from 0.002005 and do not show a drift from 0.012, so I leave that out.

The particle test sets a counter of 2 and expects true and then false, so Update counts down and reports the end. With the same setup and a counter of 3, I expect two true results and then false. I also expect the short at byte 10 back at 0 once the particle is done. The first update should still move x from -1 to -1.2 and y from 2 to 2.2. The step and factor floats at 4 to 7 are identical and set the same way, and the counter plays no part in the movement the comment describes. I call Init again before reusing the same POW, so the second case starts from the same state as the first. I do not assert the value of the byte-10 short while the particle is alive with a counter of 3. The only observed value, 128, comes from the counter-2 case, and nothing says how it depends on the counter.

The smoke test ends on the second pass, where life reaches 0, the active flag at 26 is cleared and f[0] is 2. Since the velocity is (1, 2, 3) and the first pass left the position at (1, 2, 3), the second pass puts it at (2, 4, 6). A third pass is the interesting case. The entry is now inactive, so it should not move again, and its life and flag should stay 0. I assert the full position (2, 4, 6) after that third pass. This checks both that the second pass moved all three components and that the dead entry is left alone.

For colours, the existing modulate check looks at r, g and b but not alpha. With c.a at 128/255 and d.a at 1, the product's alpha must equal c.a exactly, so I assert that. The packing check uses (0.5, -0.2, 1.3, 1) and shows rounding, since 0.5 becomes 0x80. It does not show that c, built from 0x80FF0000, packs back to 0x80FF0000. With rounding, 128/255 times 255 gives 128, so the round trip should be exact. I also add a colour with every channel out of range, (2, -1, 0, -0.5). Red clamps to 0xFF, green to 0x00, blue stays 0x00 and the negative alpha clamps to 0x00, so the packed value is 0x00FF0000. That covers clamping on alpha as well, which the present case leaves at exactly 1.

The matrix, quaternion and vector checks belong together but would swamp the colour test, so they go into a new Fact placed just before the aligned-allocation test. My rule for these is to assert only identities that hold whatever handedness or sign convention MatRotY uses. Rotating by 0.5 and then by -0.5 about the same axis is the identity under any convention. So D3DXMatrixMultiply of the two should have 1 at _11, _22 and _33 and 0 at _13 and _31, to five places.

Two translations compose by adding. (1, 2, 3) followed by (4, 5, 6) should give 5, 7 and 9 in the last row with _44 still 1. Zero yaw, pitch and roll must give 1 along the diagonal exactly, since the cosine of 0 is exactly 1. The existing test shows that yaw alone matches MatRotY on _13. I widen that to _11, _31 and _33, which are the other entries a Y rotation fills.

For the quaternion, conjugating (1, 2, 3, 4) twice must give back (1, 2, 3, 4) exactly, because only signs flip. I use a separate output for each step so the check does not depend on whether the conjugate tolerates aliasing.

For vectors, the existing comment fixes the argument order of Vector3_Add: the sum goes into the middle argument. Passing u as both inputs therefore gives w = (2, 4, 6). Vector3_SubAssign of u brings it back to (1, 2, 3). Vector3_Scale with w as both arguments and -1 gives (-1, -2, -3). For Scale I keep the same pointer in both places, as the present call does. That way I do not have to guess which of the first two arguments is the output.

The allocator loop tries sizes 1, 14 and 27, all small. I add two live blocks of 1000 bytes. Both should be 16-byte aligned, and they must not share an address. Filling the first block end to end with 0xAB must not disturb the byte just before it. That byte is the bookkeeping byte the loop checks to be 1..16, and an off-by-one in the padding would overwrite it. The second block's preceding byte should still lie in 1..16 after the write. Then both blocks are freed.

For names, the current case copies "Bone" and compares the text. A copy that merely returned the source pointer would pass that check and then fail at Module.delete. So inside the fixed block I also assert that the copy is not the source address. I repeat the same pair of checks for a longer name, "LeftForeArmTwist", and free that copy too. The null-name case after it stays as it is.

None of this loosens or removes an existing assertion; every original check keeps its values. The one comment I add to the fade test is a new line after the first step, saying that mode 5 holds once at 255. The new fog lines carry their own comment rather than changing the old one, because the old statements stay true.

@@ -20,6 +20,9 @@
         // Mode 5 stops at the top: from 254 the step reaches 255, returns 1 and keeps the mode.
         // Mode 4 from 1 reaches 0, returns 0 and clears the mode.
         Module.FAlpha = 254;
+        Assert.Equal(1, Module.Fade());
+        Assert.Equal((255, 5), (Module.FAlpha, Module.UseFade));
+        // Once at the top it holds there: another step still returns 1, keeps 255 and mode 5.
         Assert.Equal(1, Module.Fade());
         Assert.Equal((255, 5), (Module.FAlpha, Module.UseFade));
         Module.SetFade(4, 0);
@@ -49,6 +52,15 @@
         Module.Density = 0.002005F;
         Module.UpDateFog();
         Assert.Equal((0.002F, 150F), (Module.Density, Module.SightLen));
+        // A negative density is raised to the floor as well, and the update keeps sight at 150.
+        Module.SetDensity(-1F);
+        Assert.Equal(0.002F, Module.Density);
+        Module.UpDateFog();
+        Assert.Equal(150F, Module.GetSightLen());
+        // A density between the floor and 0.012 gives a sight between the two known lengths.
+        Module.SetDensity(0.007F);
+        Module.UpDateFog();
+        Assert.InRange(Module.GetSightLen(), 135.015F, 150F);
     }
 
     [Fact]
@@ -69,6 +81,19 @@
         Assert.Equal((-1.2F, 2.2F, 128), (f[0], f[1], *(short *)((byte *)&p + 10)));
         Assert.False(Module.Update(&p));
         Assert.Equal(0, *(short *)((byte *)&p + 10));
+        // With the counter at 3 the particle survives two updates, moving the same way on the
+        // first, and the third returns false and clears the short at 10.
+        Module.Init(&p);
+        f[0] = -1;
+        f[1] = 2;
+        f[4] = f[5] = 0.1F;
+        f[6] = f[7] = 2F;
+        *(short *)((byte *)&p + 8) = 3;
+        Assert.True(Module.Update(&p));
+        Assert.Equal((-1.2F, 2.2F), (f[0], f[1]));
+        Assert.True(Module.Update(&p));
+        Assert.False(Module.Update(&p));
+        Assert.Equal(0, *(short *)((byte *)&p + 10));
     }
 
     [Fact]
@@ -90,6 +115,10 @@
             Assert.Equal(0, *(short *)((byte *)c + 26));
             Module.Smoking();
             Assert.Equal((0, 0, 2F), (*(short *)((byte *)s + 24), *(short *)((byte *)s + 26), f[0]));
+            // A third pass leaves the dead entry alone: it stays at (2, 4, 6) with life and flag 0.
+            Module.Smoking();
+            Assert.Equal((0, 0), (*(short *)((byte *)s + 24), *(short *)((byte *)s + 26)));
+            Assert.Equal((2F, 4F, 6F), (f[0], f[1], f[2]));
         }
     }
 
@@ -106,6 +135,12 @@
         Assert.Equal(0xFF8000FFu, Module.Color_ToArgb(&d));
         Module.D3DXColorModulate(&m, &c, &d);
         Assert.Equal((0.5F, 0F, 0F), (m.r, m.g, m.b));
+        // Modulating multiplies alpha too, c packs back to 0x80FF0000, and every channel above 1
+        // or below 0 clamps, alpha included.
+        Assert.Equal(c.a, m.a);
+        Assert.Equal(0x80FF0000u, Module.Color_ToArgb(&c));
+        Module.Color_Construct(&d, 2F, -1F, 0F, -0.5F);
+        Assert.Equal(0x00FF0000u, Module.Color_ToArgb(&d));
         D3DXMATRIX a, b, r;
         Module.MatRotY(&a, 0.5F);
         Module.MatTrans(&b, 1, 2, 3);
@@ -134,6 +169,50 @@
     }
 
     [Fact]
+    public void MathsUndoAndCompose()
+    {
+        D3DXMATRIX a, b, r;
+        // Turning by 0.5 and then by -0.5 about Y leaves the identity.
+        Module.MatRotY(&a, 0.5F);
+        Module.MatRotY(&b, -0.5F);
+        Module.D3DXMatrixMultiply(&r, &a, &b);
+        Assert.Equal(1F, r._11, 5);
+        Assert.Equal(1F, r._22, 5);
+        Assert.Equal(1F, r._33, 5);
+        Assert.Equal(0F, r._13, 5);
+        Assert.Equal(0F, r._31, 5);
+        // Two translations add up: (1, 2, 3) then (4, 5, 6) moves by (5, 7, 9).
+        Module.MatTrans(&a, 1, 2, 3);
+        Module.MatTrans(&b, 4, 5, 6);
+        Module.D3DXMatrixMultiply(&r, &a, &b);
+        Assert.Equal((5F, 7F, 9F, 1F), (r._41, r._42, r._43, r._44));
+        // No yaw, pitch or roll gives the identity diagonal; yaw alone matches the Y rotation in
+        // every entry that rotation fills.
+        Module.MatRotYawPitchRoll(&r, 0, 0, 0);
+        Assert.Equal((1F, 1F, 1F, 1F), (r._11, r._22, r._33, r._44));
+        Module.MatRotY(&a, 0.5F);
+        Module.MatRotYawPitchRoll(&r, 0.5F, 0, 0);
+        Assert.Equal(a._11, r._11, 5);
+        Assert.Equal(a._31, r._31, 5);
+        Assert.Equal(a._33, r._33, 5);
+        // Conjugating twice gives the original quaternion back.
+        D3DXQUATERNION q, qc, qq;
+        Module.Quaternion_Construct(&q, 1, 2, 3, 4);
+        Module.D3DXQuaternionConjugate(&qc, &q);
+        Module.D3DXQuaternionConjugate(&qq, &qc);
+        Assert.Equal((1F, 2F, 3F, 4F), (qq.x, qq.y, qq.z, qq.w));
+        // u + u is (2, 4, 6), taking u away again leaves u, and scaling by -1 flips it.
+        D3DXVECTOR3 u, w;
+        Module.Vector3_Construct(&u, 1, 2, 3);
+        Module.Vector3_Add(&u, &w, &u);
+        Assert.Equal((2F, 4F, 6F), (w.x, w.y, w.z));
+        Module.Vector3_SubAssign(&w, &u);
+        Assert.Equal((1F, 2F, 3F), (w.x, w.y, w.z));
+        Module.Vector3_Scale(&w, &w, -1);
+        Assert.Equal((-1F, -2F, -3F), (w.x, w.y, w.z));
+    }
+
+    [Fact]
     public void AlignedBlocksAndNames()
     {
         for (uint n = 1; n < 40; n += 13)
@@ -146,12 +225,37 @@
             Module.AlignedDelete(p);
         }
         Module.AlignedDelete(null);
+        // Large blocks keep the alignment, two live blocks never share an address, and filling a
+        // block end to end leaves the byte before it untouched.
+        byte *x = (byte *)Module.AlignedNew(1000);
+        byte *y = (byte *)Module.AlignedNew(1000);
+        Assert.Equal(0, (int)x & 15);
+        Assert.Equal(0, (int)y & 15);
+        Assert.True(x != y);
+        byte before = x[-1];
+        for (int i = 0; i < 1000; i++)
+        {
+            x[i] = 0xAB;
+        }
+        Assert.Equal(before, x[-1]);
+        Assert.InRange(y[-1], 1, 16);
+        Module.AlignedDelete(x);
+        Module.AlignedDelete(y);
         sbyte *copy;
         fixed (byte *name = Module.Ansi("Bone"))
         {
             Assert.Equal(0, Module.AllocateName((sbyte *)name, &copy));
+            Assert.True(copy != (sbyte *)name);
         }
         Assert.Equal("Bone", new string(copy));
+        Module.delete(copy);
+        // A longer name is copied whole into its own buffer as well.
+        fixed (byte *name = Module.Ansi("LeftForeArmTwist"))
+        {
+            Assert.Equal(0, Module.AllocateName((sbyte *)name, &copy));
+            Assert.True(copy != (sbyte *)name);
+        }
+        Assert.Equal("LeftForeArmTwist", new string(copy));
         Module.delete(copy);
         // A null name still returns 0 and sets the copy to null.
         Assert.Equal(0, Module.AllocateName(null, &copy));
